ScopedObject can be edited as any IScopable, but the model behind it only holds one kind of object. Assigning a scopable object of another kind currently fails with a bare InvalidCastException from inside the property setter, and no change is raised, so an editor can be left showing a choice that never took effect. Such an assignment should leave the current scope as it is, throw nothing, and raise the usual ScopedObject change so that editors return to the real value. Clearing the scope and assigning an object of the right kind must work as they do now.

The weakness is a mismatch between two types. ScopedObject is declared as IScopable and marked READWRITE for inspection, so its signature invites any scopable object. The wrapped object on the model is a TT, which the class constrains only to SMObject. Nothing ties the two together, so the compiler accepts every IScopable and the question of whether it fits is settled only by the cast (TT) value, at the moment of writing.

When that cast fails, the setter is already past its only condition, which asks whether there is a model and whether the value differs from the wrapped object. An InvalidCastException leaves the setter, the model keeps its old object, and RaisePropertyChanged is never reached. The data is intact, but whoever set the property gets an exception that says nothing about scopes, and an editor that already displays the new choice has no signal to drop it.

ScopedQueryViewModel makes this concrete, since it closes the class with SMScopedQuery and SMQuery. Say its model wraps query A and someone assigns a scopable object that is not an SMQuery. Under the present lines the comparison with A is true, the cast to SMQuery throws, and nothing is raised. Under the new lines the comparison is still true, IsAcceptedScope returns false, the write is skipped, A stays in the model and the change for ScopedObject is raised. Assigning query B instead gives the same result both ways: B is written and then the change is raised.

Null needs care, because a plain type test would break it. The expression null is TT is false, while (TT) value with a null value succeeds today and clears the wrapped object. If I guarded the write with the type test alone, clearing the scope would quietly stop working. IsAcceptedScope therefore accepts null explicitly before it tests the type, so with A wrapped, assigning null still writes null and raises the change. The check sits in a small private static method because it depends only on TT and on the candidate, and the null rule deserves a name and a comment.

I considered throwing an ArgumentException with a clearer message. That would describe the problem better, but the caller here is most likely an inspector or a binding acting on a user's choice, and it would still be left with a failure to handle and a stale display. Narrowing the property to TT would move the check to compile time, but it would change the type of a public virtual member that comes with the IScopedElementViewModel side of the class, and other code probably relies on it. Refusing the value inside the setter keeps the signature and the inspection attributes untouched.

Raising the change for a refused value is deliberate, even though the scope has not moved. It prompts listeners to read ScopedObject again and find what the model really holds, which is how an editor gets back in step. The cost is that a listener may refresh once for nothing; I still have to check that none of them treats the notification as proof of a modification. The raise stays after the write, so for accepted values the order is what it was. The existing comment on that line speaks only of the model holding the new object, so it has to cover the refused case too, and the documentation of TT and of the property should state the rule.

A test should use a concrete subclass with a model wrapping one object and count the ScopedObject notifications. Assigning a scopable object of another type should throw nothing, leave the wrapped object the same instance and raise one notification. Assigning null should clear the wrapped object, and assigning another object of type TT should replace it, each with one notification. Assigning the object already wrapped should still raise none, which pins the condition in front of the new check.

@@ -16,7 +16,10 @@
     /// Base view model for graph elements whose model wraps a scoped object.
     /// </summary>
     /// <typeparam name="T">The scoped model type.</typeparam>
-    /// <typeparam name="TT">The type of the wrapped object.</typeparam>
+    /// <typeparam name="TT">
+    /// The type of the wrapped object. Only objects of this type can become the scope of the
+    /// element.
+    /// </typeparam>
     [DataContract(IsReference = true)]
     public abstract class ScopedElementViewModel<T, TT> : SmartModelViewModel, IScopedElementViewModel where T : SMScopedObject<TT> where TT : SMObject
     {
@@ -35,6 +38,12 @@
         /// <summary>
         /// Gets or sets the object the model is scoped to.
         /// </summary>
+        /// <remarks>
+        /// The property accepts any <see cref="IScopable" />, but the model can only hold a
+        /// <typeparamref name="TT" />. A value of another type is refused: the current scope is
+        /// kept and a change is raised, so that editors read the actual value again. Setting
+        /// null clears the scope.
+        /// </remarks>
         [Inspectable(InspectableAttribute.AccessLevel.READWRITE), Category("Scope")]
         public virtual IScopable ScopedObject
         {
@@ -55,12 +64,28 @@
                 // notification.
                 if (SmartModel != null && ((T) SmartModel).SMObject != value)
                 {
-                    ((T) SmartModel).SMObject = (TT) value;
-                    // Raised only after the model holds the new object, so listeners that read
-                    // ScopedObject get the new value.
+                    if (IsAcceptedScope(value))
+                    {
+                        ((T) SmartModel).SMObject = (TT) value;
+                    }
+
+                    // Raised only after the model holds an accepted object, so listeners that
+                    // read ScopedObject get the new value. Raised for a refused object as well,
+                    // so that an editor showing it goes back to the scope that is still set.
                     RaisePropertyChanged(() => ScopedObject);
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the model can be scoped to the given object.
+        /// </summary>
+        /// <param name="candidate">The object to check, or null to clear the scope.</param>
+        /// <returns>True if the model can hold the object; otherwise false.</returns>
+        private static bool IsAcceptedScope(IScopable candidate)
+        {
+            // Null has no type and fails the type test, but it is the way to clear the scope.
+            return candidate == null || candidate is TT;
+        }
     }
 }
